The status roll-up code in the telemetry details panel is repetitive and harder to follow than it needs to be. The code that colours and shows or hides the off-nominal overlay is written out in full three times: twice in SetNominalStatus and once at the end of CheckNominalStatus. The two rescans are hand-written loops with break and flag juggling. SetItemValue branches on HasValidData, but both branches do the same thing. Please simplify this code so that each rule lives in one place. Visible behaviour must stay exactly as it is.

The panel keeps a Status and an IsOutOfExpectedRange flag that summarise its items. There are two paths for updating them. SetNominalStatus handles a single item after SetValue and only raises severity directly. CheckNominalStatus and CheckOutOfRangeStatus rebuild the summary from the whole list. Both paths end by touching the same UI: offNominalPanel's colour and active state, or outOfRangeIndicator's active state.

The colour logic is duplicated almost line for line. SetNominalStatus sets Status to Warning, assigns DataWarningColor and activates the overlay. One branch later it does the same with Alert and DataAlertColor. CheckNominalStatus then repeats both pairs, each followed by an early return, and ends with the call that hides the overlay. The mapping from Status to overlay exists three times. If a colour rule or a new severity were added, all three copies would need the same change.

I want one private method that reads the current Status and applies the overlay. Alert gives the alert colour and the overlay shown. Warning gives the warning colour and the overlay shown. Anything else hides it. Both SetNominalStatus branches then just assign Status and call it, and CheckNominalStatus calls it once after deciding Status. I am keeping the decision logic separate from the display. SetNominalStatus still raises severity cheaply, and the full rescan still happens in the same cases. The doc comment on SetNominalStatus, which describes a Warning panel receiving an Alert item and an Alert panel receiving a Nominal item, stays accurate.

The other option is to drop the incremental path in SetNominalStatus and always call CheckNominalStatus. That would be simpler still, but it rescans on every sample for every item, and the incremental path exists on purpose. So I keep it.

The scan inside CheckNominalStatus is a for loop. It first resets Status to Nominal, overwrites it with Warning on any Warning item, and on an Alert item overwrites with Alert and breaks. The final value is Alert if any item is Alert, otherwise Warning if any item is Warning, otherwise Nominal. List.Exists says this directly: check for an Alert item first, then for a Warning item, and fall back to Nominal. That uses System.Collections.Generic and a Predicate from System, which the file already imports. In the worst case it walks the list twice, but these panels hold a handful of rows, so that does not matter.

The doc comment above CheckNominalStatus says "the loop stops at the first Alert but keeps scanning after a Warning". That describes the old mechanics and would no longer be true. I reword it to state the rule: any Alert item makes the panel Alert, and a Warning item only counts when no item is Alert. I keep the sentence about an empty list yielding Nominal with the panel hidden, because it still holds. Exists returns false on an empty list, Status becomes Nominal, and the helper hides the overlay.

CheckOutOfRangeStatus has the same pattern. It sets the flag to false, loops, and sets it to true and breaks on the first out-of-range item. That is exactly telemetryDetailItems.Exists(item => item.IsOutOfExpectedRange). After that assignment, the existing line that sets outOfRangeIndicator from the flag stays as it is. SetOutOfExpectedRangeStatus is already a short raise-only check with a comment explaining that clearing happens elsewhere, so I leave it alone. SetBaseTime and SetChildrenOutOfRangeStatus keep calling CheckOutOfRangeStatus as before.

The last duplication is in SetItemValue. It checks latestSample.HasValidData and calls telemetryDetailItem.SetValue(latestSample) in both branches. The condition has no effect. A reader is left wondering what distinguishes the two cases, when nothing does. A single unconditional call is equivalent. The comment after it, "Runs after SetValue so the item's Status is current when it is rolled up", still describes the order correctly.

Some examples show that nothing changes. Take a panel whose items are Warning then Alert. Before, the loop sets Warning, then Alert, and breaks. Now the first Exists finds the Alert item. Status is Alert either way, and the overlay gets DataAlertColor and is shown. Take items Nominal and Warning. Before, the loop ends with Warning. Now the Alert check fails and the Warning check succeeds. The overlay shows DataWarningColor in both cases. Take a Nominal panel that receives a Warning item through SetItemValue. Before, the first branch set Warning, assigned the warning colour and activated the overlay. Now it sets Warning and the helper does the same two UI steps.

Ordering in RemoveItem is unaffected. The item is still removed from the list before CheckNominalStatus and CheckOutOfRangeStatus run, so a removed Alert item no longer counts. The panel-closing path and the notification to TelemetryDetailsWindow.Instance are untouched. Callers only use Initialize, SetItemValue, GetTelemetryDetailsItems and RemoveItem. None of those signatures change, and the public Status and IsOutOfExpectedRange fields keep their meaning.

The helper only ever runs right after Status is assigned one of Nominal, Warning or Alert, so its else branch covers Nominal in practice. Initialize still hides the overlay directly. I am not routing that through the helper, because Status has not been assigned there and I do not want to depend on the enum's default value.

A test should pin down the roll-up table. Try an empty list, all Nominal, a mix with a Warning, a mix with both Warning and Alert in either order, and a removal that drops an Alert panel back to Warning. For each, check both Status and the overlay's active state and colour. A second test should check that the range flag clears when the last out-of-range item is removed, and that it stays set when another out-of-range item remains.

@@ -98,14 +98,7 @@
             }
         }
 
-        if (latestSample.HasValidData)
-        {
-            telemetryDetailItem.SetValue(latestSample);
-        }
-        else
-        {
-            telemetryDetailItem.SetValue(latestSample);
-        }
+        telemetryDetailItem.SetValue(latestSample);
 
         // Runs after SetValue so the item's Status is current when it is rolled up.
         SetNominalStatus(telemetryDetailItem);
@@ -122,83 +115,77 @@
         if (Status == TelemetryData.NominalStatus.Nominal && detailItem.Status == TelemetryData.NominalStatus.Warning)
         {
             Status = TelemetryData.NominalStatus.Warning;
+            RefreshNominalStatusIndicator();
+        }
+        else if (Status != TelemetryData.NominalStatus.Alert && detailItem.Status == TelemetryData.NominalStatus.Alert)
+        {
+            Status = TelemetryData.NominalStatus.Alert;
+            RefreshNominalStatusIndicator();
+        }
+        else if (detailItem.Status != Status)
+        {
+            CheckNominalStatus();
+        }
+    }
+    /// <summary>
+    /// Only ever raises the flag. Clearing happens in CheckOutOfRangeStatus.
+    /// </summary>
+    private void SetOutOfExpectedRangeStatus(TelemetryDetailsItem detailItem)
+    {
+        if (!IsOutOfExpectedRange && detailItem.IsOutOfExpectedRange)
+        {
+            IsOutOfExpectedRange = true;
+            outOfRangeIndicator.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Alert outranks Warning, so any Alert item makes the panel Alert and a Warning item only
+    /// counts when no item is Alert. An empty list yields Nominal with the panel hidden.
+    /// </summary>
+    private void CheckNominalStatus()
+    {
+        if (telemetryDetailItems.Exists(item => item.Status == TelemetryData.NominalStatus.Alert))
+        {
+            Status = TelemetryData.NominalStatus.Alert;
+        }
+        else if (telemetryDetailItems.Exists(item => item.Status == TelemetryData.NominalStatus.Warning))
+        {
+            Status = TelemetryData.NominalStatus.Warning;
+        }
+        else
+        {
+            Status = TelemetryData.NominalStatus.Nominal;
+        }
+
+        RefreshNominalStatusIndicator();
+    }
+
+    /// <summary>
+    /// Shows the off-nominal overlay in the colour of the current Status, or hides it when the
+    /// panel is Nominal.
+    /// </summary>
+    private void RefreshNominalStatusIndicator()
+    {
+        if (Status == TelemetryData.NominalStatus.Alert)
+        {
+            offNominalPanel.color = TelemetryDetailsWindow.DataAlertColor;
+            offNominalPanel.gameObject.SetActive(true);
+        }
+        else if (Status == TelemetryData.NominalStatus.Warning)
+        {
             offNominalPanel.color = TelemetryDetailsWindow.DataWarningColor;
             offNominalPanel.gameObject.SetActive(true);
         }
-        else if (Status != TelemetryData.NominalStatus.Alert && detailItem.Status == TelemetryData.NominalStatus.Alert)
-        {
-            Status = TelemetryData.NominalStatus.Alert;
-            offNominalPanel.color = TelemetryDetailsWindow.DataAlertColor;
-            offNominalPanel.gameObject.SetActive(true);
-        }
-        else if (detailItem.Status != Status)
-        {
-            CheckNominalStatus();
-        }
-    }
-    /// <summary>
-    /// Only ever raises the flag. Clearing happens in CheckOutOfRangeStatus.
-    /// </summary>
-    private void SetOutOfExpectedRangeStatus(TelemetryDetailsItem detailItem)
-    {
-        if (!IsOutOfExpectedRange && detailItem.IsOutOfExpectedRange)
-        {
-            IsOutOfExpectedRange = true;
-            outOfRangeIndicator.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Alert outranks Warning, so the loop stops at the first Alert but keeps scanning after a
-    /// Warning. An empty list yields Nominal with the panel hidden.
-    /// </summary>
-    private void CheckNominalStatus()
-    {
-        Status = TelemetryData.NominalStatus.Nominal;
-
-        for (int i = 0; i < telemetryDetailItems.Count; i++)
-        {
-            if (telemetryDetailItems[i].Status == TelemetryData.NominalStatus.Warning)
-            {
-                Status = TelemetryData.NominalStatus.Warning;
-            }
-            if (telemetryDetailItems[i].Status == TelemetryData.NominalStatus.Alert)
-            {
-                Status = TelemetryData.NominalStatus.Alert;
-                break;
-            }
-        }
-
-        if (Status == TelemetryData.NominalStatus.Alert)
-        {
-            offNominalPanel.color = TelemetryDetailsWindow.DataAlertColor;
-            offNominalPanel.gameObject.SetActive(true);
-
-            return;
-        }
-        if (Status == TelemetryData.NominalStatus.Warning)
-        {
-            offNominalPanel.color = TelemetryDetailsWindow.DataWarningColor;
-            offNominalPanel.gameObject.SetActive(true);
-
-            return;
-        }
-
-        offNominalPanel.gameObject.SetActive(false);
+        else
+        {
+            offNominalPanel.gameObject.SetActive(false);
+        }
     }
 
     private void CheckOutOfRangeStatus()
     {
-        IsOutOfExpectedRange = false;
-
-        for (int i = 0; i < telemetryDetailItems.Count; i++)
-        {
-            if (telemetryDetailItems[i].IsOutOfExpectedRange)
-            {
-                IsOutOfExpectedRange = true;
-                break;
-            }
-        }
+        IsOutOfExpectedRange = telemetryDetailItems.Exists(item => item.IsOutOfExpectedRange);
 
         outOfRangeIndicator.SetActive(IsOutOfExpectedRange);
     }
